The remnant launch zone always fires the player at one fixed force. Waiting in launch mode before jumping makes no difference, so a level designer cannot offer a short hop and a high launch from the same zone.

Let a zone optionally reward holding straight up in launch mode: the longer the hold, the stronger the launch, up to a configurable maximum. Letting go should drain the charge gradually, and leaving launch mode or the zone should lose it. Allow an optional on-screen gauge, and make charged launches kick up more dust. Zones that don't opt in must behave as they do today.

The launch has one strength today. When Jump is pressed with `moveY == 1`, `moveX == 0` and the player in `LaunchMode`, `Update` resets shift mode and starts `LaunchPlayer`, which waits a frame and then writes `launchForce` straight into `player.Speed.y`. Nothing records how long the player has been aiming up, so jumping at once and jumping after a second of holding give exactly the same rise.

That is the gap I want to fill. The pose the player must hold to launch is already well defined, so the natural input for a stronger launch is the duration of that same pose. It needs no new button, and the existing Jump press remains the moment of release.

I keep the charge as a value from 0 to 1 rather than as raw seconds. The force is then an interpolation between `launchForce` and a configured charged force, the gauge is that fraction of its full width, and the dust bonus is that fraction of a configured count. One number drives all three, and changing the duration in the inspector does not disturb the others.

The clock matters. The mechanic is tied to paused time: `Update` sets `canShift` when `Time.timeScale == 0`, and launch mode follows from shift mode, so time is probably stopped while the player is aiming. A charge built on `Time.deltaTime` would then never move. I use `Time.unscaledDeltaTime` instead. The cost is that an ordinary pause menu opened during launch mode may let the charge run as well; that still has to be checked, but the charge is capped at full, so the worst result is a launch the player could have had by waiting.

For letting go, I considered dropping the charge to zero the instant the pose breaks. The pose test is exact, `moveX == 0`, so a brief sideways wobble on a stick would throw away the whole hold. Moving the charge towards 0 at the same rate it grows is kinder and needs only a different target for `Mathf.MoveTowards`. Leaving `LaunchMode` is different: the aim is over, so there the charge goes to zero at once.

Ordering needs care around the launch itself. `LaunchPlayer` yields once before applying the speed, and a coroutine resumed from `yield return null` runs after the next `Update`. By then `ResetShiftMode` has probably taken the player out of `LaunchMode`, so the live charge would already be cleared when the coroutine looks at it. I therefore copy the charge into `launchedCharge` on the frame of the Jump press, and the coroutine reads only that copy. The same copy also feeds the dust, which goes on being emitted long after the live charge is gone.

Take a zone with `launchForce` at 100, a charged force of 160 and a charge duration of 0.8 seconds. A player who holds up for 0.4 seconds and jumps gets 100 under the present lines. With the charge, 0.4 over 0.8 gives 0.5, and the launch speed becomes 130. Holding for 0.8 seconds or longer gives 160 and no more, because the charge stops at 1.

A zone that does not opt in has a charge duration of 0. The charge update returns early there, the charge stays at 0, and interpolating from 100 with a weight of 0 gives 100, whatever the charged force holds. That is the case for existing scenes, where the new serialized fields take their defaults. Checking for a duration of zero or less also keeps the division by the duration safe.

There is one easy misconfiguration: setting a duration but leaving the charged force at 0. Plain interpolation would then make a full hold launch at 0, which is the opposite of the point. I take the larger of `launchForce` and the charged force as the upper end, so a charge can leave the launch unchanged but never weaken it.

The dust is emitted in two places with the same chance, the same position and the same `Random.Range(1, 3)` count: in `Update`, when a player is cached during the rise, and in the loop at the end of `LaunchPlayer`. Both should reflect a charged launch, and scaling one without the other would make the trail depend on which path ran. I put the emission in a single `EmitLaunchDust` method used by both. The 85% chance stays, and at zero charge the bonus rounds to zero, so the count remains 1 or 2. With the default bonus of 3, a full charge gives 4 or 5 particles.

The player also needs some sign that holding does anything. Particles or an animation might not advance while time is stopped, so I prefer a plain `Transform` whose horizontal scale is set directly from `Update`. Its authored width is remembered in `Start`, so the designer can size the gauge freely and a full charge returns to that size. Its other axes are left alone. The reference is optional, and zones without one simply skip that step.

The charge must not leak from one visit to the next. `Update` does nothing when `player` is null, so it cannot clear the charge after the field is emptied. The field is emptied in two places, on trigger exit and after the launch is applied, and I clear the charge in both. Without that, walking out with a half-built charge would leave the gauge half full and hand the next visit a head start.

One small effect is worth accepting. The charge updates before the Jump check, so in an opted-in zone even pressing up and Jump on the same frame earns one frame of charge, roughly 2% at sixty frames per second with a duration of 0.8. Updating afterwards would instead lose the last frame of a hold, which is no better, and the difference is too small to feel.

A test should pin down that a zone with zero duration launches at exactly `launchForce` after any hold, that half the duration gives the midpoint, and that overlong holds stop at the charged force. It should also cover a charged force below `launchForce`, a brief release that drains only part of the charge, and leaving the zone mid-charge followed by a fresh entry starting from zero. The hold should be exercised with `Time.timeScale` at 0, since that is where a mistaken clock would show.

@@ -2,9 +2,10 @@
  * A trigger zone that lets the player shift into a launch mode and then fires them upward.
  * Entering caches the player and blocks shifting; while time is paused, Update allows shifting
  * again and copies this zone's allowed directions into the player once. Staying inside while shift
- * mode is on forces the LaunchMode state. Pressing Jump while holding straight up starts
- * LaunchPlayer, which applies the launch, plays the boss animation, restores every direction and
- * emits dust while the player rises.
+ * mode is on forces the LaunchMode state. If the zone has a charge duration, holding straight up
+ * in LaunchMode builds a charge that strengthens the launch. Pressing Jump while holding straight
+ * up starts LaunchPlayer, which applies the launch, plays the boss animation, restores every
+ * direction and emits dust while the player rises.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,33 @@
     [SerializeField] private Player player;
 
     [SerializeField] private float launchForce;
+
+    /// <summary>
+    /// Launch force at full charge. Values below launchForce are treated as launchForce.
+    /// </summary>
+    [SerializeField] private float chargedLaunchForce;
+
+    /// <summary>
+    /// Real-time seconds of holding straight up needed for a full charge. Zero turns charging off.
+    /// </summary>
+    [SerializeField] private float chargeDuration;
+
+    /// <summary>
+    /// Extra dust particles per emission after a fully charged launch.
+    /// </summary>
+    [SerializeField] private int chargedDustBonus = 3;
+
+    /// <summary>
+    /// Optional gauge, scaled horizontally from zero to its authored width as the charge builds.
+    /// </summary>
+    [SerializeField] private Transform chargeIndicator;
+
+    private float chargeIndicatorWidth;
+
+    // Both run from 0 to 1: the charge being built now, and the one the last launch was made with.
+    private float launchCharge;
+    private float launchedCharge;
+
     [SerializeField] private bool[] allowedShiftDirection;
 
     /// <summary>
@@ -30,6 +58,13 @@
 
     private void Start()
     {
+        if (chargeIndicator != null)
+        {
+            chargeIndicatorWidth = chargeIndicator.localScale.x;
+        }
+
+        SetLaunchCharge(0f);
+
         prev_shiftDirection = new bool[8];
 
         for (int i = 0; i < 8; i++)
@@ -66,22 +101,20 @@
             }
 
 
-            // moveY == 1 with moveX == 0 means holding straight up with no horizontal input.
-            if (player.moveY == 1 && player.moveX == 0 && GameManager.RwGetButtonDown("Jump") && player.fsm.State == Player.States.LaunchMode)
-            {
+            UpdateLaunchCharge();
+
+            if (IsHoldingStraightUp() && GameManager.RwGetButtonDown("Jump") && player.fsm.State == Player.States.LaunchMode)
+            {
+                // Copied now because leaving LaunchMode clears the charge before LaunchPlayer resumes.
+                launchedCharge = launchCharge;
                 player.playerShift.ResetShiftMode();
                 StartCoroutine(LaunchPlayer());
             }
 
 
-            // Random.value < 0.85f emits on about 85% of frames, and the int Random.Range(1, 3)
-            // gives 1 or 2 particles.
-            if (isPlayerLaunched && player.Speed.y > 0 && Random.value < 0.85f)
-            {
-                if (GameManager.instance != null)
-                {
-                    GameManager.instance.Emit(player.DashDustParticle, Random.Range(1, 3), new Vector2(player.transform.position.x, player.transform.position.y) + new Vector2(0f, -5f), Vector2.one * 3);
-                }
+            if (isPlayerLaunched && player.Speed.y > 0)
+            {
+                EmitLaunchDust(player);
             }
         }
 
@@ -129,6 +162,7 @@
     {
         if (collision.gameObject == GameManager.instance.player.gameObject && player != null)
         {
+            SetLaunchCharge(0f);
             player = null;
         }
     }
@@ -138,7 +172,8 @@
         // The launch is applied one frame after the Jump press, not in the same frame.
         yield return null;
         isPlayerLaunched = true;
-        player.Speed.y = launchForce;
+        // Mathf.Max keeps a charge from ever weakening the launch.
+        player.Speed.y = Mathf.Lerp(launchForce, Mathf.Max(launchForce, chargedLaunchForce), launchedCharge);
 
         remnantBossAnim.Play("DeAge");
 
@@ -152,14 +187,12 @@
         // The local copy keeps the dust loop running after the field is cleared.
         Player launchedPlayer = player;
         player = null;
+        SetLaunchCharge(0f);
 
         // The loop ends once vertical speed is no longer positive, at the top of the rise.
         while (launchedPlayer != null && launchedPlayer.Speed.y > 0)
         {
-            if (Random.value < 0.85f && GameManager.instance != null)
-            {
-                GameManager.instance.Emit(launchedPlayer.DashDustParticle, Random.Range(1, 3), new Vector2(launchedPlayer.transform.position.x, launchedPlayer.transform.position.y) + new Vector2(0f, -5f), Vector2.one * 3);
-            }
+            EmitLaunchDust(launchedPlayer);
 
             yield return null;
         }
@@ -167,5 +200,48 @@
         isPlayerLaunched = false;
     }
 
+    private bool IsHoldingStraightUp()
+    {
+        // moveY == 1 with moveX == 0 means holding straight up with no horizontal input.
+        return player.moveY == 1 && player.moveX == 0;
+    }
+
+    private void UpdateLaunchCharge()
+    {
+        if (chargeDuration <= 0f || player.fsm.State != Player.States.LaunchMode)
+        {
+            SetLaunchCharge(0f);
+            return;
+        }
+
+        // Unscaled time, so the charge also builds while time is paused. Letting go drains it at
+        // the same rate instead of dropping it at once.
+        float target = IsHoldingStraightUp() ? 1f : 0f;
+        SetLaunchCharge(Mathf.MoveTowards(launchCharge, target, Time.unscaledDeltaTime / chargeDuration));
+    }
+
+    private void SetLaunchCharge(float charge)
+    {
+        launchCharge = charge;
+
+        if (chargeIndicator != null)
+        {
+            Vector3 scale = chargeIndicator.localScale;
+            scale.x = chargeIndicatorWidth * launchCharge;
+            chargeIndicator.localScale = scale;
+        }
+    }
+
+    private void EmitLaunchDust(Player risingPlayer)
+    {
+        // Random.value < 0.85f emits on about 85% of frames, and the int Random.Range(1, 3)
+        // gives 1 or 2 particles before the charge bonus.
+        if (Random.value < 0.85f && GameManager.instance != null)
+        {
+            int amount = Random.Range(1, 3) + Mathf.RoundToInt(chargedDustBonus * launchedCharge);
+            GameManager.instance.Emit(risingPlayer.DashDustParticle, amount, new Vector2(risingPlayer.transform.position.x, risingPlayer.transform.position.y) + new Vector2(0f, -5f), Vector2.one * 3);
+        }
+    }
+
 
 }
